The roof model is meant to show its two rectangles on the low side, but they always sit on the -x face and take their size from the height of that edge. That is only right when B2 is no greater than B1. A roof that falls the other way gets its rectangles on the high side, so the picture contradicts the slope. Please support roofs that slope towards either side along x, with the rectangles on whichever side is lower and sized to it. Roofs that fall towards -x, and flat ones, must look exactly as they do today.

The comment at the top of the factory says the model is a box with a sloping top and two rectangles on its low side. The box itself is general: height1 comes from B1 and belongs to the +x edge, height2 comes from B2 and belongs to the -x edge, and nothing in those two subtractions says which must be smaller. The rectangles are not general. They are built from height2 and translated to -w / 2 in both cases, so the code silently assumes that -x is the low side.

The worked example beside the heights shows the case that fits. With B1 = 2.4, B2 = 2.1 and B = 1.8, height1 is 0.6 and height2 is 0.3, so the low edge is at -x. If I take A2 = 1.2 and a depth of 1.0, each rectangle is 0.4 wide and 0.225 tall, and the centres are at x = -0.6, y = 0.15 and z = ±0.24. That agrees with the description, and I want exactly those figures to come out afterwards as well.

Swapping the two dimensions shows the gap. With B1 = 2.1 and B2 = 2.4 the heights become 0.3 at +x and 0.6 at -x, and the top slopes the other way as it should. The rectangles stay at x = -0.6, though, and grow to 0.45 tall with their centres at y = 0.3, because they still follow height2. They now mark the high side. Under the new lines the same input gives rectangles 0.225 tall at x = 0.6 and y = 0.15, still at z = ±0.24, which is the mirror image of the first example.

I decide the side once, right after the two heights are known, with height1 < height2 meaning that the low side is +x. The strict comparison matters for a flat roof: at equal heights neither side is lower, and the test is false, so the rectangles stay on -x where they are drawn now. The low height is picked with the same flag, so position and size cannot disagree with each other.

One alternative is to swap height1 and height2 whenever B2 is larger, so that the low edge always ends up at -x and the rectangle code can stay as it is. That would turn the roof around relative to the unit it stands on, because the vertex list ties +x to height1 and -x to height2. The slope drawn today is the one the dimensions ask for, so I leave the mesh alone and only let the rectangles follow it. Another possibility is a separate setting for the side, but the two heights already determine it, and a setting could contradict them.

Orientation needs some care. At present both rectangles are turned from E3 to E1 before they are moved to the -x face. If I only changed the sign of the translation, they would keep that direction on the opposite face, and their relation to the wall would be reversed. Whether that shows probably depends on how the renderer treats the two sides of a surface. I therefore turn them to the negative x direction when they sit on +x, which makes the result a true mirror. I write that direction as a Vector3 with explicit components, using the same constructor the vertices use.

Both placements repeat the same two transforms and differ only in the sign of z. Adding a choice of side to each copy would mean keeping four varying values in step in two places. I move the placement into a small helper that takes the rectangle, the direction and the centre, and a second helper works out the side-dependent values and calls it twice. The rectangle at positive z is still added first and the one at negative z second, so the order of the children under the roof node is unchanged.

The proportions stay as they are: d / 2.5 for the width, 0.75 of the edge height, the centre at half of that height, and 1.2 half-widths from z = 0. None of them depends on the side except through the height. The depth calculation is untouched too, which matters because the roof data takes its Depth from GetRoofDepth. The constructor keeps its signature, so the roof specification can go on creating the factory from itself.

The comments need to keep pace. The top comment should say that either side can be the low one, and the note on the vertices should stop a reader from assuming that the -x edge is always lower. The explanation of the rectangle's size and spacing moves to where those numbers are now used, reworded so that it speaks of the low edge and not of height2.

A test should build the roof with B1 above B2, with B1 below B2, and with the two equal, and look at the centres and sizes of the two rectangle nodes. The first and last cases pin the present result on -x, and the middle one pins the mirrored position at w / 2 with the height taken from height1. It should also check the direction of the rectangles on both sides, since a wrong sign there would leave every centre and size correct. That check also covers the one assumption I make about the library, that RotationFromE3 keeps the rectangle upright for the negative x direction as it does for E1.

@@ -1,6 +1,7 @@
 /*
  * Builds the roof's 3D model as a box whose top slopes between two heights measured above the
- * containing unit's base, with two rectangles on its low side. The factory tracks the owner's
+ * containing unit's base, with two rectangles on its low side. The top may fall towards either
+ * side along x, and the rectangles follow the lower edge. The factory tracks the owner's
  * Container property and moves its SpecificationSetCompleted subscription to each new container's
  * unit specification. When that event fires, the roof specification is set to its owner again.
  * Depth comes from GetRoofDepth, which the roof data shares.
@@ -78,12 +79,16 @@
 		double height1	= shape[ "B1" ] - unitBase;
 		double height2	= shape[ "B2" ] - unitBase;
 
+		// The lower edge decides which side carries the rectangles. A flat roof has them on -x.
+		bool lowSideIsPlusX	= height1 < height2;
+		double lowHeight	= lowSideIsPlusX ? height1 : height2;
+
 		var roof	= new GroupNode();
 		double d	= GetRoofDepth( shape, specification );
 		double w	= shape[ "A2" ];
 
 		// The first four vertices form the floor at y = 0. The last four form the top, with the +x
-		// edge at height1 and the -x edge at height2.
+		// edge at height1 and the -x edge at height2. Either edge may be the lower one.
 		var vertices = new System.Collections.Generic.List<Vector3>( 8 )
 		{
 			new Vector3( -w / 2, 0, -d / 2 ),
@@ -110,21 +115,7 @@
 
 		roof.Children.Add( new PolygonMesh( vertices, polygons ).Node3D() );
 
-		// The rectangle is d/2.5 wide and 0.75 × height2 tall. It is turned to face along x and
-		// placed on the -x face at half of height2. Its centre sits 1.2 half-widths from z = 0.
-		// With d = 1.0 the width is 0.4, the centres are at z = ±0.24, and the gap between the two
-		// rectangles is 0.08.
-		var rect = new Rectangle( d / 2.5, height2 * 0.75 );
-		var node = rect.Node3D();
-		node.Transform( MatrixD3.RotationFromE3( Vector3.E1 ) );
-		node.Transform( MatrixD3.Translation( -w / 2, height2 * 0.5, rect.HalfSize.Width * 1.2 ) );
-		roof.Children.Add( node );
-
-		// A second node from the same rectangle is mirrored to negative z.
-		node = rect.Node3D();
-		node.Transform( MatrixD3.RotationFromE3( Vector3.E1 ) );
-		node.Transform( MatrixD3.Translation( -w / 2, height2 * 0.5, -rect.HalfSize.Width * 1.2 ) );
-		roof.Children.Add( node );
+		AddLowSideRectangles( roof, w, d, lowHeight, lowSideIsPlusX );
 
 		return roof;
 	}
@@ -140,4 +131,36 @@
 
 		return DuoventModularRV.Model3DFactory.HasAirMixing( unitSpecification ) ? shape[ "L1" ] : shape[ "2_L1" ];
 	}
+
+	/// <summary>
+	/// Adds two equal rectangles to the low side of the roof, one on each side of z = 0.
+	/// </summary>
+	static void AddLowSideRectangles( GroupNode roof, double w, double d, double lowHeight, bool lowSideIsPlusX )
+	{
+		// The +x side mirrors the -x side, so both the position and the direction change sign.
+		double x	= lowSideIsPlusX ? w / 2 : -w / 2;
+		var facing	= lowSideIsPlusX ? new Vector3( -1, 0, 0 ) : Vector3.E1;
+
+		// The rectangle is d/2.5 wide and 0.75 × lowHeight tall, placed at half of lowHeight. Its
+		// centre sits 1.2 half-widths from z = 0. With d = 1.0 the width is 0.4, the centres are at
+		// z = ±0.24, and the gap between the two rectangles is 0.08.
+		var rect	= new Rectangle( d / 2.5, lowHeight * 0.75 );
+		double y	= lowHeight * 0.5;
+		double z	= rect.HalfSize.Width * 1.2;
+
+		AddRectangle( roof, rect, facing, x, y, z );
+		AddRectangle( roof, rect, facing, x, y, -z );
+	}
+
+	/// <summary>
+	/// Adds a node for the rectangle, turned from E3 to the given direction and then moved to the
+	/// given centre.
+	/// </summary>
+	static void AddRectangle( GroupNode roof, Rectangle rect, Vector3 facing, double x, double y, double z )
+	{
+		var node = rect.Node3D();
+		node.Transform( MatrixD3.RotationFromE3( facing ) );
+		node.Transform( MatrixD3.Translation( x, y, z ) );
+		roof.Children.Add( node );
+	}
 }
